The barcode number window only copes with a stored setting that fits one of its entries. Non-numeric text stops it while loading, a number past the last entry leaves nothing sensible to work from, and closing it before the setting has loaded fails too. Since this window is where the setting gets corrected, it should always open. When the stored value fits no entry, tell the user, offer the first one, allow saving it as is, and ask before closing unsaved. Never store an empty selection. Usable values must behave as they do today.

The window edits one setting, and everything it decides hangs on the moment of loading. LoadSettings feeds the stored text straight to Int32.Parse, assigns the result to cmbBcode.SelectedIndex, and copies that index into cmbBcode.Tag. IsChanged then compares the two as strings. That chain works as long as the text is a number that matches an entry. It has no answer for anything else, and it has no way to say that loading has not happened.

The first failure is plain text. If the setting holds "abc", or is present but empty, Int32.Parse throws before either assignment. The exception leaves LoadSettings with Tag never set. The user who most needs this window, because the setting is damaged, is the one who cannot use it. A number below -1 gets past the parse but is refused by SelectedIndex itself, which ends the same way.

The second failure is quieter. Take "99" with fewer entries than that. A WPF combo box does not accept an index past its last entry, so SelectedIndex keeps whatever it had, normally -1. The present code then copies that -1 into Tag, so the mismatch becomes the baseline. The user sees an empty combo, gets no explanation, and pressing save reports that nothing has changed, because "-1" equals "-1". The bad value stays in place until somebody happens to pick an entry.

The third concerns closing. The closing handler calls IsChanged whenever DialogResult is not true, and IsChanged calls Tag.ToString() without asking whether Tag was ever filled. If the window closes before LoadSettings has run, Tag is null, assuming nothing else sets it, and the close attempt itself throws. That is the same root cause as the others: Tag stands for the stored value, yet it can express neither "not loaded" nor "loaded, but unusable".

So I want those states to be explicit rather than patched around. I replace Tag with two typed fields. m_settingsLoaded says whether loading has finished, and m_storedIndex is a nullable int that holds the index the stored text stands for, or null when it matches no entry. With those, IsChanged becomes a short statement: false before loading, otherwise whether m_storedIndex differs from the current index. A null never equals an int, so an unusable value counts as something to save without any special branch.

The tempting smaller fix is to swap Int32.Parse for TryParse and fall back to 0. I don't want that alone. It would open the window on the first entry with 0 as the baseline, so saving would claim that nothing changed and the broken text would survive underneath a window that looks healthy. The opposite shortcut, writing "0" back during loading, repairs the setting without consent, and the user may have meant a different entry. Offering the first entry and leaving the decision to an explicit save avoids both.

To decide whether a value is usable, I parse it, reject negatives, assign the index and read it back. Reading back lets the combo itself judge whether the entry exists, so I need no separate count or upper limit that could drift from the list. TryParse without extra arguments accepts the same integer forms as Int32.Parse did, so text such as " 2 " still loads as 2. A stored "-1" now counts as unusable, which is right, since it names no barcode number.

Concretely, with "2" stored and at least four entries, today both SelectedIndex and Tag become 2, and picking the next entry compares "2" with "3" and yields true. Afterwards m_storedIndex is 2, the untouched window gives false, and picking the next entry compares 2 with 3 and gives true. Nothing differs for the user. With "abc", today loading throws. Afterwards m_storedIndex is null, the first entry is selected, a notice appears, and IsChanged returns true at once. Saving then writes "0". With "99" and a shorter list the outcome is the same as for "abc", instead of an empty combo that refuses to save.

The notice quotes the stored text, since an administrator may want to know what was there before overwriting it. I show it only after the fields are set, so the window's state is complete while the message is up. The two new messages are written inline in Korean, where the neighbouring ones come from Properties.Resources. Moving them into the resources would be reasonable later, but it means touching a second file and does not alter the behaviour. Both use the ShowInformation form that the save handler already calls.

Saving needs one guard as well. IsValid approves everything, so if the combo ever ends up without a selection, SaveSettings would write "-1" and create exactly the kind of value that loading now has to recover from. I make IsValid ask for a selection, put the focus on the combo and return false. SaveSettings already stops when IsValid fails, and the save handler stops when SaveSettings does, so the dialog stays open. This also covers a combo with no entries, where offering the first one cannot succeed.

The setting itself keeps its key and its form, a zero-based index as text. The key is spelled out in both the load and the save, so I give it one constant, because a slip between the two would now look like a missing value. The default passed to GetValue is still "0", so a setting that was never stored opens on the first entry, with no notice and nothing to save. The caller opens the window with ShowDialog and takes a bool? back; true is still set only by a successful save.

One consequence is deliberate. With an unusable value, closing without touching anything brings up the question about unsaved changes. It may surprise someone who only came to look, but the alternative is letting them leave with the setting still broken and no reminder. Answering yes leaves the stored text alone. Several comments describe Tag as the baseline or say that an unchanged selection never saves, and those need to follow the new rule.

Tests should pin down the table of stored values: missing, "0", a valid higher index, "abc", empty text, "-1", "-5", and an index equal to the number of entries. For each, they should check the selected index, whether the notice appears, and whether the window reports something to save. Beyond that, closing before loading must neither throw nor prompt, saving an offered first entry must store "0", and saving with no selection must store nothing and keep the window open.

@@ -1,9 +1,10 @@
 /*
  * Edits a single stored setting, the selected barcode number, through the config manager. On load,
- * the stored value becomes the combo box index and is also kept in the combo's Tag as a baseline,
- * so change detection compares Tag with the current index. Saving (by button or F2) writes the
- * index back and closes with DialogResult true. Closing any other way prompts first if the
- * selection differs.
+ * the stored value becomes the combo box index and is also kept as a typed baseline, so change
+ * detection compares that baseline with the current index. A stored value that matches no entry
+ * leaves the baseline empty: the first entry is offered instead, the user is told, and the window
+ * counts as changed until it is saved. Saving (by button or F2) writes the index back and closes
+ * with DialogResult true. Closing any other way prompts first if there is something to save.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,18 @@
         OptionWindowHelper m_helper;
         IConfigManager m_cfgForm;
 
+        // Key of the stored barcode number; the value is a zero-based combo index kept as text.
+        const string CFG_BCODE_INDEX = "바코드인쇄_바코드번호";
+
+        // Entry selected when nothing is stored or the stored value matches no entry.
+        const int DEFAULT_BCODE_INDEX = 0;
+
+        // False until LoadSettings has finished; before that there is nothing to compare or save.
+        bool m_settingsLoaded;
+
+        // Index the stored value stands for, or null when it matches no entry of the combo.
+        int? m_storedIndex;
+
         public BarCodeBatchChangeWindow(IConfigManager _cfgForm)
         {
             InitializeComponent();
@@ -58,7 +71,8 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // A successful save sets DialogResult to true, which skips the prompt; answering No
-            // cancels the close before the common closing routine runs.
+            // cancels the close before the common closing routine runs. The window can also close
+            // before the settings are loaded; IsChanged then reports false and nothing is asked.
             if (this.DialogResult != true)
             {
                 if (IsChanged())
@@ -88,7 +102,9 @@
         #region 이벤트 핸들러
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // An unchanged selection only shows a message and leaves the dialog open.
+            // A selection that matches the stored setting only shows a message and leaves the
+            // dialog open. An unusable stored value never matches, so the offered entry can be
+            // saved without picking another one first.
             if (!IsChanged())
             {
                 MsgBox.ShowInformation(Properties.Resources.Str00813, "");
@@ -111,25 +127,65 @@
 
         void LoadSettings()
         {
-            // A missing value defaults to "0", giving index 0, while a non-numeric stored value
-            // makes Int32.Parse throw.
-            cmbBcode.SelectedIndex = Int32.Parse (m_cfgForm.GetValue("바코드인쇄_바코드번호", "0"));            
-            cmbBcode.Tag = cmbBcode.SelectedIndex;
+            // A missing value defaults to "0", giving index 0.
+            string stored = m_cfgForm.GetValue(CFG_BCODE_INDEX, DEFAULT_BCODE_INDEX.ToString());
+
+            if (TrySelectStored(stored))
+            {
+                m_storedIndex = cmbBcode.SelectedIndex;
+            }
+            else
+            {
+                // The first entry is only an offer; the stored value stays until the user saves.
+                m_storedIndex = null;
+                cmbBcode.SelectedIndex = DEFAULT_BCODE_INDEX;
+            }
+            m_settingsLoaded = true;
+
+            if (m_storedIndex == null)
+                ShowStoredValueNotice(stored);
+        }
+
+        bool TrySelectStored(string _stored)
+        {
+            int index;
+            if (!Int32.TryParse(_stored, out index) || index < 0)
+                return false;
+
+            // The combo does not take an index past its last entry, so reading the index back
+            // tells whether the entry exists.
+            cmbBcode.SelectedIndex = index;
+            return cmbBcode.SelectedIndex == index;
+        }
+
+        void ShowStoredValueNotice(string _stored)
+        {
+            string msg = string.Format(
+                "저장된 바코드 번호 설정값('{0}')에 해당하는 항목이 없습니다.\n" +
+                "첫 번째 항목을 선택했습니다. 확인 후 저장하십시오.", _stored);
+            MsgBox.ShowInformation(msg, "");
         }
 
         bool IsChanged()
         {
-            // Tag is an object, so both sides are compared as strings; loading 2 and then picking
-            // 3 gives "2" != "3", which returns true.
-            if (cmbBcode.Tag.ToString() != cmbBcode.SelectedIndex.ToString())
-                return true;
-            return false;
+            if (!m_settingsLoaded)
+                return false;
+            // Loading 2 and then picking 3 returns true. A null baseline differs from every index,
+            // so an unusable stored value always counts as changed.
+            return m_storedIndex != cmbBcode.SelectedIndex;
         }
 
 
 
         bool IsValid()
         {
+            // With nothing selected the index is -1, which LoadSettings could not use again.
+            if (cmbBcode.SelectedIndex < 0)
+            {
+                MsgBox.ShowInformation("바코드 번호를 선택하십시오.", "");
+                cmbBcode.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -138,7 +194,7 @@
             if (!IsValid())
                 return false;
             // The index is written as a string, the same form LoadSettings parses back.
-            m_cfgForm.SetValue("바코드인쇄_바코드번호", cmbBcode.SelectedIndex.ToString());
+            m_cfgForm.SetValue(CFG_BCODE_INDEX, cmbBcode.SelectedIndex.ToString());
             return true;
         }
 
